Two failure paths in the transport helpers can corrupt later exchanges with the transmitter.

First, when a read fails partway, the bytes already gathered for it stay buffered. The next read takes them as the start of a new reply, so the bootloader can act on stale data after a retry.

Second, a write whose offset and count run past the buffer sends its first chunks before failing. The device is left holding a cut-off command.

Both operations should check their buffer range before any traffic. A failed read should leave nothing behind.

The class carries a small piece of state between calls: `m_received` holds bytes from indications that the last read did not consume. `ComRead` fills that list from `bgApi.AwaitRemoteIndication()` until it holds `count` bytes. It then copies them out and removes them. If the transmitter stops sending, the `BLEConnectionException` is caught and the method returns false. Nothing else happens on that path, so whatever the loop had already appended stays in `m_received`.

That is the first weakness. Take a read of 8 bytes where one indication of 5 bytes arrives and then the connection drops. Today the method returns false and 5 bytes remain buffered. If the caller reconnects or retries and asks for 3 bytes, the `while` condition is already satisfied. The call returns those 3 stale bytes at once, without waiting for anything the device sends in answer to the new command.

Callers check the result and then parse what comes back. The bootloader reads 8, 3 or `row_size * 3` bytes, and the row class reads a one-byte ack and then a full buffer. So a stale prefix is taken as a real reply. With the new behaviour the same sequence leaves the list empty after the failure, and the following read of 3 bytes waits for fresh indications.

I clear the whole list in the catch block, not just the part added during the failed call. Any surplus that was there beforehand was, by design, the beginning of the reply this read was assembling. Once that reply is abandoned, all of it is stale. The surplus-keeping behaviour on success stays exactly as it is: `CopyTo` and `RemoveRange` are unchanged.

The second weakness is in `ComWrite`. It loops in 20-byte steps and builds each chunk with `Array.Copy` from `offset + sent`. Each chunk is sent before the next one is copied. If `offset + count` runs past the end of `data`, the earlier chunks are already on their way when a later `Array.Copy` throws.

For a 30-byte array with offset 0 and count 45, the first chunk of 20 bytes is sent. The second chunk needs 20 bytes starting at index 20, so `Array.Copy` throws `ArgumentException`. The device has then received 20 bytes of a command that never finishes, and the bootloader on the other end probably sits waiting for the rest. A negative count today simply skips the loop and returns true, reporting success for something that was never meaningful.

The `ComRead` counterpart is less harmful but still wasteful. A count larger than the space after `offset` makes the method block until that many bytes arrive. Only then does `m_received.CopyTo` throw, with all the bytes still buffered. The list's shape at that point depends on how far the read got, which is the same state problem as above.

I could patch each symptom where it occurs, for example by catching the exception in the write loop. But bytes already handed to the transmitter cannot be recalled. The only place to stop a cut-off command is before the first write. So I add one private helper that both methods call first. It takes the buffer, the offset and a `long` count. Taking `long` lets `ComWrite` pass its `int` and `ComRead` pass its `UInt32` without a cast that could wrap. A `UInt32` above `int.MaxValue` is then rejected by the same comparison, not turned negative by the `(int)count` casts further down.

The helper throws `ArgumentNullException` for a null buffer. That keeps the exception type `ComWrite` already produces for a null buffer with a positive count. Without it, reading `data.Length` would produce a `NullReferenceException` instead. The helper throws `ArgumentOutOfRangeException` when the offset lies outside the buffer, or when the count is negative or larger than what remains after the offset.

`ArgumentOutOfRangeException` derives from `ArgumentException`, so code that caught the old `Array.Copy` or `CopyTo` failures still catches these. The difference callers notice is the timing:
- the exception now comes before anything is sent or awaited;
- a negative count to `ComWrite` now throws instead of returning true;
- a null buffer with a zero count now throws instead of returning true.

None of the existing calls pass such values. They use buffers sized for what they read and write, and `BUFFER_SIZE` is chosen to hold the largest row, so their results are unaffected. A zero count is still accepted by both methods. Offset equal to `data.Length` with count 0 also passes, matching what `Array.Copy` allows.

I keep the range check out of the hex helpers. `Hex2Tobyte` and `Hex4ToUInt16` already fail with an index exception before producing a value, and they have no state or traffic to protect.

The doc comments on both methods get new sentences. For `ComWrite`, it says a bad range is refused before anything is sent. For `ComRead`, it says the bytes of a failed read are dropped. Without these, the summaries would be silent on behaviour a caller may rely on after a failure. The comment on `m_received` stays true as it stands.

A test should pin down several things:
- A mock whose `AwaitRemoteIndication` yields 5 bytes and then throws `BLEConnectionException` makes a read of 8 return false. A following read of 3 then waits for and returns new bytes, not the old ones.
- With a 30-byte array, `ComWrite(data, 0, 45)` throws without a single call to `WriteToRemoteCharacteristic`.
- `ComRead` with a count beyond the buffer throws without calling `AwaitRemoteIndication`.
- Surplus from a successful read is still delivered to the next read.

@@ -74,9 +74,12 @@
 
         /// <summary>
         /// Sends the bytes in writes of at most 20 bytes; true only if every write was accepted.
+        /// The range is checked before anything is sent, so a bad range never reaches the
+        /// transmitter as a cut-off command.
         /// </summary>
         public bool ComWrite(byte[] data, int offset, int count)
         {
+            CheckRange(data, offset, count);
             for (int sent = 0; sent < count; sent += MAX_WRITE)
             {
                 byte[] chunk = new byte[Math.Min(MAX_WRITE, count - sent)];
@@ -91,10 +94,13 @@
 
         /// <summary>
         /// Gathers count bytes from the transmitter's indications, keeping any surplus for the next
-        /// read; false when the transmitter stops sending.
+        /// read; false when the transmitter stops sending. Bytes gathered for a read that fails
+        /// are dropped, so they cannot be taken for the start of a later reply. The range is
+        /// checked before waiting for any indication.
         /// </summary>
         public bool ComRead(byte[] data, int offset, UInt32 count)
         {
+            CheckRange(data, offset, count);
             try
             {
                 while (m_received.Count < count)
@@ -104,11 +110,31 @@
             }
             catch (BLEConnectionException)
             {
+                m_received.Clear();
                 return false;
             }
             m_received.CopyTo(0, data, offset, (int)count);
             m_received.RemoveRange(0, (int)count);
             return true;
         }
+
+        /// <summary>
+        /// Throws unless data holds count bytes from offset on.
+        /// </summary>
+        private static void CheckRange(byte[] data, int offset, long count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "Offset lies outside the buffer.");
+            }
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The buffer holds only " + (data.Length - offset) + " bytes from offset " + offset + ".");
+            }
+        }
     }
 }
